The fast level-up sale checks can only say yes or no. A screen that wants to show "up to 25% off" for a hero, or for all owned heroes of one side, has to walk the steps itself and repeat the rules about which steps still count. We want the highest percentage saved to be available for an owned hero (only steps it can still use), for a plain hero id (no level checks), and across the owned heroes of a side, with 0 when nothing is on sale. The existing yes/no answers must stay the same.

The sale checks walk the fast level-up steps and stop at the first one that qualifies. HasAnyFastLevelUpSale for a HeroInstance skips steps that IsAbleToUseStep rejects, skips steps where HasFastLevelUpSale is false, and returns true on the first survivor. HasAnyFastLevelUpSaleByHeroId does the same without the level check. ExistSaleForAnyOwnedHero repeats the question over the owned heroes of one side. All three end in a bool, so how good the sale is gets lost.

The percentage itself already exists, but only for one step at a time. GetHowMuchYouSaveByFastLevelUp takes a hero id and a step index and returns 100 minus the floored sale multiplier times 100, or 0 when there is no sale. A caller that wants the best figure has to fetch the steps, convert order to index by subtracting 1, apply the level rule for owned heroes, and take a maximum. Those rules belong here, beside the checks that define them.

Getting that wrong is easy in a visible way. Take a hero whose three steps, orders 1 to 3, have sale multipliers 1, 0.75 and 0.5, and suppose the third step no longer fits under the hero's actual level cap. Today HasAnyFastLevelUpSale returns true because of the second step. A screen that then takes the largest discount from the table without the level rule advertises 50 percent, which this hero cannot get.

With the new helpers the same hero gives 25. The usable steps are orders 1 and 2; the first contributes 0 because a multiplier of 1 is not a sale, and the second contributes 100 minus 75. Asking by hero id for the same data gives 50, since that variant deliberately ignores levels, exactly as its bool counterpart does. The two answers differ for a reason, so I keep them as two methods with the distinction in their comments.

The level rule should have one home for both the bool and the percentage. I put it in a small private helper, GetUsableSteps, which filters all steps through IsAbleToUseStep for a given hero. HasAnyFastLevelUpSale then asks whether any of those steps has a sale, and GetBestFastLevelUpSaving looks for the largest saving among them. If the rule for a usable step changes, both follow, and a badge cannot show a percentage while the check says there is nothing.

I want the yes/no checks to keep their behaviour, including when they stop. The filter is a lazy Where and the question is Any, so steps are tested one at a time in the same order, the level check still comes before the sale check, and the walk ends at the first hit. Materialising the usable steps with ToList would give the same bool but run the level check on every step first, which buys nothing.

An alternative is to define the bool as "best saving greater than 0". That is shorter, but it forces a complete walk where a single hit is enough, and ExistSaleForAnyOwnedHero would pay for it on every hero. It also ties the yes/no answer to a rounded integer, while the check itself compares the raw multiplier with 1. I prefer to leave the bool resting on HasFastLevelUpSale and let only the percentage go through rounding.

For the maximum I compare the values of GetHowMuchYouSaveByFastLevelUp and not the raw sale multipliers. The result is the number a player reads, so it should be the number already used for a single step, with the same flooring. There is also a trap in the multipliers: the file's cost helper for the sale multiplier answers -1 when the entry is missing, and a search for the lowest multiplier would pick that as the best deal. The percentage method answers 0 without a sale, so such a step can never win.

Starting the maximum at 0 settles the empty cases. A hero at its level cap should have no usable steps, so the loop body never runs and the answer is 0. An empty step table gives the same, and so does a side on which the player owns no heroes. Callers can therefore treat 0 as "show nothing" without a separate check first, and there is no null or special marker to explain.

Across owned heroes, GetBestSavingForAnyOwnedHero takes the side and returns the largest of the individual results. The selection by heroDM.forceSide currently sits inside ExistSaleForAnyOwnedHero, and I move it into a private GetOwnedHeroes so both methods look at the same set. The query is unchanged and still produces a list, so the emptiness test that follows it in the existing method works as it does now. The new method needs no such test.

Cost deserves a thought. The best saving has to visit every usable step of every owned hero on the side, whereas the existence check may stop at the first. With what is probably a handful of steps per hero this is small, but it builds the step list once per hero, as the existence check already does. A screen should ask when it refreshes, not every frame. I see no reason to store the result, because hero levels change and a stale percentage would be worse than a short walk.

Callers outside are unaffected. HeroLevelUpSaleComponent uses both HasAny variants to decide whether to show itself, and MainMenuController asks ExistSaleForAnyOwnedHero; all keep their signatures and their answers. The new public methods are additions that these screens can adopt when they want a figure. The comment at the top describes what the class answers, so it gains a sentence on the best saving and on what 0 means.

Tests should pin the example above first: multipliers 1, 0.75 and 0.5 with the last step out of reach give 25 for the instance and 50 for the hero id. The order of the table should not matter, so the same values shuffled must give the same numbers. A hero at its cap gives 0 and false. For a side with two heroes whose best savings are 25 and 40, the side's figure is 40, and a hero of the other side with a bigger discount must not affect it.

I would also pin the agreement between the two kinds of answer: for ordinary discounts such as 0.9 or 0.75, the saving is above 0 exactly when the matching HasAny method returns true. A multiplier extremely close to 1 still gives a saving of 1, because the floor takes anything just under 100 down to 99; that follows from the existing single-step calculation, and I leave that calculation alone because changing it would alter what is displayed for individual steps.

@@ -3,7 +3,9 @@
  * ClientDataModel.current. Steps carry a 1-based order and are looked up in each hero's multiplier
  * array at order minus 1. A step counts as on sale when its sale multiplier is below 1 and, for
  * owned hero instances, when it still fits under the hero's actual level cap. The cost helpers
- * combine the base and sale multipliers and turn the sale multiplier into a percentage saved.
+ * combine the base and sale multipliers and turn the sale multiplier into a percentage saved. The
+ * best saving helpers report the highest such percentage for an owned hero, for a hero id without
+ * level checks, or for all owned heroes of a side; 0 means there is no sale.
  */
 using UnityEngine;
 
@@ -51,11 +53,7 @@
 	/// </summary>
 	public static bool ExistSaleForAnyOwnedHero(ForceSide side)
 	{
-		UserProfile profile = UserProfileManager.instance.userProfile;
-		List<HeroInstance> ownedHeroes = profile.heroes
-			.Where(w => w.Value.heroDM.forceSide == side)
-			.Select(s => s.Value)
-			.ToList();
+		List<HeroInstance> ownedHeroes = GetOwnedHeroes(side);
 
 		if (ownedHeroes == null || ownedHeroes.Count == 0)
 		{
@@ -75,6 +73,30 @@
 	}
 
 	/// <summary>
+	/// Highest percentage any owned hero of the given side can save with a step it can still use;
+	/// 0 when ExistSaleForAnyOwnedHero finds nothing for that side.
+	/// </summary>
+	public static int GetBestSavingForAnyOwnedHero(ForceSide side)
+	{
+		int bestSaving = 0;
+
+		foreach (HeroInstance hero in GetOwnedHeroes(side))
+		{
+			bestSaving = Mathf.Max(bestSaving, GetBestFastLevelUpSaving(hero));
+		}
+
+		return bestSaving;
+	}
+
+	private static List<HeroInstance> GetOwnedHeroes(ForceSide side)
+	{
+		return UserProfileManager.instance.userProfile.heroes
+			.Where(w => w.Value.heroDM.forceSide == side)
+			.Select(s => s.Value)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Takes a profile hero instance id, while the HeroInstance overload below checks sales under
 	/// the hero's heroId.
 	/// </summary>
@@ -96,25 +118,16 @@
 	/// </summary>
 	public static bool HasAnyFastLevelUpSale(HeroInstance hero)
 	{
-		List<FastLevelUpStepsDM> steps = GetAllHeroLevelUpSteps();
-
-		//'optimized' for loop - http://stackoverflow.com/questions/14336550/speed-of-for-loop-vs-foreach-loop
-		for (int i = 0, j = steps.Count; i < j; i++)
-		{
-			if(!IsAbleToUseStep(hero, steps[i]))
-			{
-				continue;
-			}
-
-			if(!HasFastLevelUpSale(hero.heroId, steps[i].order - 1))
-			{
-				continue;
-			}
-
-			return true;
-		}
-
-		return false;
+		return GetUsableSteps(hero).Any(s => HasFastLevelUpSale(hero.heroId, s.order - 1));
+	}
+
+	/// <summary>
+	/// Steps the hero can still use, whether on sale or not. Evaluated lazily, so a caller that
+	/// stops early does not check the remaining steps.
+	/// </summary>
+	private static IEnumerable<FastLevelUpStepsDM> GetUsableSteps(HeroInstance hero)
+	{
+		return GetAllHeroLevelUpSteps().Where(s => IsAbleToUseStep(hero, s));
 	}
 
 	public static bool IsAbleToUseStep(HeroInstance hero, FastLevelUpStepsDM levelStep)
@@ -164,20 +177,7 @@
 	/// </summary>
 	public static bool HasAnyFastLevelUpSaleByHeroId(string heroId)
 	{
-		List<FastLevelUpStepsDM> steps = GetAllHeroLevelUpSteps();
-
-		//'optimized' for loop - http://stackoverflow.com/questions/14336550/speed-of-for-loop-vs-foreach-loop
-		for (int i = 0, j = steps.Count; i < j; i++)
-		{
-			if(!HasFastLevelUpSale(heroId, steps[i].order - 1))
-			{
-				continue;
-			}
-
-			return true;
-		}
-
-		return false;
+		return GetAllHeroLevelUpSteps().Any(s => HasFastLevelUpSale(heroId, s.order - 1));
 	}
 
 	/// <summary>
@@ -265,4 +265,33 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Highest percentage saved among the steps the hero can still use; 0 when none is on sale.
+	/// </summary>
+	public static int GetBestFastLevelUpSaving(HeroInstance hero)
+	{
+		return GetBestSavingInSteps(hero.heroId, GetUsableSteps(hero));
+	}
+
+	/// <summary>
+	/// Same as GetBestFastLevelUpSaving but with no level checks, so it needs only the hero id.
+	/// </summary>
+	public static int GetBestFastLevelUpSavingByHeroId(string heroId)
+	{
+		return GetBestSavingInSteps(heroId, GetAllHeroLevelUpSteps());
+	}
+
+	private static int GetBestSavingInSteps(string heroId, IEnumerable<FastLevelUpStepsDM> steps)
+	{
+		int bestSaving = 0;
+
+		// Steps without a sale give 0, so they never win; e.g. savings of 0, 25 and 50 give 50.
+		foreach (FastLevelUpStepsDM step in steps)
+		{
+			bestSaving = Mathf.Max(bestSaving, GetHowMuchYouSaveByFastLevelUp(heroId, step.order - 1));
+		}
+
+		return bestSaving;
+	}
 }
